The documentation metadata on DonationLevel spells out the same two notes, "Auto-assigned" and "Non-updatable", again on Id and on every audit field. Rewording a note means finding each copy, and a slip in one would compile and leave the documented contract inconsistent. Each wording should be stated once in this class. It should also be easy to see that UpdatedDateTime is the one audit field required on a put, which is currently buried in near-identical lines. This is a tidy-up only: the metadata values, the properties and the public shape of the contract must stay exactly as they are.

Id and the five audit fields each carry a Documentation attribute with two flags and two notes. The notes come from a vocabulary of just two texts. "Auto-assigned" is written eight times and "Non-updatable" four times, so twelve string literals express two facts. Nothing ties the copies together. If someone rewords the note on CreatedBy and misses CreateLocation, the compiler accepts it, and whatever reads the metadata gets two phrasings for the same rule.

The repetition also hides a real difference. CreatedDateTime, CreateLocation and CreatedBy have identical attributes. UpdatedBy differs from them only in its put note. UpdatedDateTime says RequiredForPut = true while its put note says "Auto-assigned". On one long line among four lookalikes, that true is easy to miss, and easy to "correct" by accident. I don't know the reason for the flag; it is probably a concurrency check, but that still has to be confirmed. So I keep the value and have the comment state only what the attribute says: assigned on both verbs, yet required on a put.

The simplest fix is to name the two texts once inside DonationLevel and refer to them from the attributes. They have to be const, because attribute arguments must be compile-time constants; a static readonly string would not compile there. A const in the class body is in scope for attributes on that class's members, so AutoAssigned and NonUpdatable can be used without qualification. I make them private because the type is a service contract and its public surface should not grow for the sake of an internal spelling. Serializers and documentation readers that walk public properties have no reason to notice a private constant.

The header comment suggests another route: the summary holds Description, Id and Inactive, which DonationLevel also declares, so one class could derive from the other. I reject that. Description carries Documentation(Required = true) here and Id carries its own notes, so moving them to a shared base would either lose that metadata or hand it to the summary. It could also change member order in serialized output. DonationLevelSummary is already used as the type of a DonationLevel property in another contract, so its shape is not something to disturb in a tidy-up.

I also consider a specialised attribute for server-assigned fields, or a constants class shared by all contracts. The first depends on how Documentation is declared and how it is looked up, which would have to be checked before subclassing it. The second may be worthwhile if other contracts repeat these texts, as they probably do, but it reaches well beyond this class. Private constants don't block either step later.

The values can be followed through directly. For CreatedBy, the present attribute gives RequiredForPost false, RequiredForPut false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants the compiler puts the same two strings into the metadata, so all four values are identical. For UpdatedDateTime the result is false, true, "Auto-assigned" and "Auto-assigned", both before and after. What changes is the failure mode: a mistyped literal such as "Auto-asigned" compiles today, whereas a mistyped AutoAssigned is a compile error.

I put the flags on one line of each attribute and the notes on the next. This has no effect on meaning, but it lets the flags be compared down the block, and the odd one at UpdatedDateTime stands out. The required flags stay written out even where they are false, because dropping them would rely on the attribute's defaults, which I have not checked. The header comment gets a sentence saying where the shared notes live, so a reader who meets the names knows they belong to this class.

A test worth having would reflect over DonationLevel and pin the four Documentation values for Id and each audit field, with explicit literal strings rather than the constants, which are private anyway. It should single out UpdatedDateTime as required on a put and UpdatedBy as not required. It could also assert that the set of public members is unchanged, which would catch a constant being made public by mistake. Callers need no change, since every property keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Defines a donation level: a required description, a nullable inactive flag, an optional program
  * type link and audit fields. Each of these carries Documentation metadata for POST and PUT. The
- * summary holds Description, Id and Inactive only. The list subclasses name collections of each
- * shape and add no members.
+ * notes shared by Id and the audit fields are constants of DonationLevel. The summary holds
+ * Description, Id and Inactive only. The list subclasses name collections of each shape and add no
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     public class DonationLevel
     {
 
+        /// <summary>
+        /// Documentation note for a value that the service fills in itself.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for a value that a put cannot change.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
         [Documentation(Required = true)]
         public string Description {get;set;}
 
@@ -19,7 +30,8 @@
         /// Id is auto-assigned when posting and required on a put, where it picks the record and
         /// cannot be updated.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id {get;set;}
 
         [Documentation(Required = true)]
@@ -32,19 +44,28 @@
         [Documentation(Required = false, FKTable = "T_PROGRAM", FKColumn = "program_no", FKResourceName = "Programs")]
         public ProgramType ProgramType {get;set;}
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime {get;set;}
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation {get;set;}
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy {get;set;}
 
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        /// <summary>
+        /// UpdatedDateTime is auto-assigned on both verbs, yet required on a put, unlike the other
+        /// audit fields.
+        /// </summary>
+        [Documentation(RequiredForPost = false, RequiredForPut = true,
+            NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime {get;set;}
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false,
+            NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy {get;set;}
 
     }
